Tapping a Facebook share button twice in quick succession opens two feed dialogs, one on top of the other. Both the highscore share and the game info share start a new dialog on every call, with nothing to stop repeats, and the game over screen calls the highscore share directly from its button. Repeated share requests should be ignored for a short time after a dialog has opened. Designers should be able to set that time in the Inspector, and setting it to zero should let every request through. A paused game must not leave sharing blocked.

Right now mShareHighscore and mShareGameInfo each log a line and call StartCoroutine on crConnectToFacebook. That coroutine builds the parameter dictionary, calls FacebookAndroid.showDialog with "stream.publish" and then does a single yield return null. Its own comment says it has nothing left to do after the dialog opens. Nothing records that a dialog was just opened. The game over screen calls mShareHighscore straight from its button handler, so every tap becomes another showDialog call.

Here is an example. A player taps "share highscore" twice, half a second apart. Today that is two coroutines, two showDialog calls and two stacked dialogs. With a two-second cooldown, the first tap opens the dialog and the second tap is logged and ignored. A tap after the two seconds have passed opens a dialog again.

The coroutine already exists and exists only to wrap the dialog call, so it is the natural place to hold the block. I add a private bool, bShareBlocked. The coroutine sets it right after showDialog, waits out the cooldown and then clears it. Both public share methods check the flag right after their existing Debug.Log and return early if it is set. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already true when the first call returns. A second call in the same frame is therefore caught too. The duration becomes a public float, fShareCooldown, with a default of 2 seconds. Unity serializes public fields, so designers can tune it per scene without touching code.

I could wait with WaitForSeconds, but it runs on scaled time. This share is reached from a game over screen, and such screens often set Time.timeScale to 0. In that case WaitForSeconds would never finish and sharing would stay blocked for the rest of the session. So the coroutine computes an unblock time from Time.realtimeSinceStartup and yields once per frame until that time has passed. That loop works the same whether the game is paused or not.

I also thought about a timestamp check in the share methods with no coroutine state at all. That would leave the existing coroutine as a pointless wrapper and split the logic across two places. Keeping the wait inside crConnectToFacebook ties the block to the dialog it guards, and the old comment about it having nothing left to do becomes false anyway. I replace that comment with one that explains the wait and why it uses real time.

With fShareCooldown at 0, the unblock time equals the current time, so the loop condition is false straight away. The coroutine never yields and clears the flag before StartCoroutine returns, so every request goes through as today. A negative value behaves the same way. The iterator still compiles, because the yield inside the loop is enough for C# to treat the method as an iterator.

One edge case needs care. Unity stops a coroutine when its GameObject is deactivated, and then the line that clears the flag never runs. The Facebook object would come back with sharing blocked forever. Adding an OnDisable that resets bShareBlocked covers this, since OnDisable fires both when the component is disabled and when its GameObject is deactivated. The Facebook object probably lives for the whole scene, but the reset costs nothing.

Callers keep the same public methods with the same signatures: mShareHighscore is still reached through GetComponentInChildren, and adding the component by script still works. The only change a caller would notice is that a repeat call within the cooldown now does nothing apart from a log line. The highscore description, the link fields and the dialog parameters do not change. A test should pin down four things: a second call within the cooldown does not reach showDialog, a call after the cooldown does, a cooldown of zero lets back-to-back calls through, and disabling then re-enabling the object clears the block.

@@ -28,6 +28,15 @@
 	/// </summary>
 	string sTxtHighscoreURLDescription = "Beat my Highscore of: ";
 
+	/// <summary>
+	/// Seconds after opening a share dialog during which further share requests are ignored.
+	/// Counted in real time, so a paused game does not extend it. Set to 0 to allow every request.
+	/// </summary>
+	public float fShareCooldown = 2.0f;
+
+	// true while a share dialog was opened less than fShareCooldown seconds ago
+	bool bShareBlocked = false;
+
 	
 	void Start(){
 
@@ -41,9 +50,21 @@
 		
 	}
 
+	void OnDisable(){
+
+		// A deactivated object stops its coroutines, so the cooldown would never be cleared.
+		bShareBlocked = false;
+
+	}
+
 	public void mShareHighscore(){
 
 		Debug.Log("\n Andoird: Share Highscore \n");
+
+		if (bShareBlocked) {
+			Debug.Log("\n Android: Share ignored, a dialog was just opened \n");
+			return;
+		}
 
 		StartCoroutine(crConnectToFacebook(sTxtHighscoreURLImage, sTxtHighscoreURLImageDescription, sTxtHighscoreURL, sTxtHighscoreURLDescription + gameHandler.iHighscore.ToString()));
 
@@ -53,6 +74,11 @@
 	{
 		
 		Debug.Log("\n Andoird: Share Info \n");
+
+		if (bShareBlocked) {
+			Debug.Log("\n Android: Share ignored, a dialog was just opened \n");
+			return;
+		}
 
 		StartCoroutine(crConnectToFacebook(sTxtInfoURLImage, sTxtInfoURLImageDescription, sTxtInfoURL, sTxtInfoURLDescription));
 		
@@ -71,8 +97,14 @@
 		
 		FacebookAndroid.showDialog( "stream.publish", parameters );
 		
-		// The dialog opens before the first yield, so the coroutine has nothing left to do.
-		yield return null;
+		// Keep further share requests blocked until the cooldown has run out. Real time is used
+		// so a paused game (time scale 0) does not keep sharing blocked forever.
+		bShareBlocked = true;
+		float fUnblockTime = Time.realtimeSinceStartup + fShareCooldown;
+		while (Time.realtimeSinceStartup < fUnblockTime) {
+			yield return null;
+		}
+		bShareBlocked = false;
 	}
 
 	/// <summary>
